When the style for a data grid cannot be built, the error says little about the cause. If a table's message table has rows but lacks one of the data columns, the whole grid fails over a width that is only cosmetic; such a column should simply be sized from the data. A diff table whose Msg column is not hidden, or a SelectForCompare column that is computed, should still fail with the same exception type, but with a message giving the table, the column and the reason. Measuring should also release its drawing resources when it fails.

TableStyle turns a DataTable into a set of column styles, and several steps inside its column loop can throw. Some of those failures need not happen at all, and others are legitimate but arrive as framework messages that do not say which table or column is at fault. Since the method runs over every column of a table, a message without a name leaves whoever reads it guessing. I want to separate the two groups and treat each accordingly.

The avoidable failure is in the message width. The code finds the message table by name and, when the index is above -1, hands its DefaultView to LongestField with the data column's name. Nothing checks that the message table has that column. LongestField then reads data[n][columnName] for each row, and a DataRowView throws ArgumentException for a name it does not know. One absent column in a helper table therefore stops the whole grid from being styled.

The comment there says the width follows GetCaptionName when the table is unknown. The caption lookup probably falls back in the same way when only the column is unknown, so a caption survives a gap that the width does not. Treating the missing column like the missing table, with a contribution of 0, brings both cases under one rule. The width is only a matter of appearance, so failing over it is out of proportion.

Take a data column Comment whose own measurement comes to 62 pixels, and a message table with one row and no Comment column. Today the dataWidth of 62 is computed, then the second LongestField call throws on row 0 and no style is returned. With the Contains check messageWidth stays 0, the comparison picks 62, and the column is added as usual.

I also check the case that works today: a message table without the column and without rows. LongestField never enters its loop and returns the width of the column name plus a space. If the name measures 40.2 and the space 4, that is 41 plus 4, or 45. The data measurement starts from the same name and the same space, so it is already at least 45. Replacing the 45 with 0 cannot change the larger of the two, and no grid that is styled now gets another width.

The second failure concerns Msg. In a diff table an image column bound to Msg comes first, and then every data column is considered. If the Msg data column has a caption other than false, a second style with MappingName Msg reaches GridColumnStyles.Add, and WinForms refuses it with an ArgumentException about a duplicate mapping name. That text mentions neither the table nor the caption, which is the thing that has to be corrected.

I could skip the second Msg column quietly instead. I decide against it, because the caption false is the existing way to hide a column, and a Msg column without it points to a table whose captions are not set up properly. Hiding that would make the next such mistake harder to spot. The call fails today, so it keeps failing, but with the table name, the actual caption and the required one in the message. The type stays ArgumentException, so a handler for that type still applies.

The comparison needs care. WinForms compares mapping names exactly, so a data column called MSG does not clash with the image column and is accepted now. I therefore test for exactly "Msg", and only when isDiff holds, because in an ordinary table there is no image column to clash with. Asking the style collection whether it contains the name is tempting, but that lookup probably ignores case and could reject tables that work.

For a diff table named Fields with a Msg column captioned Msg, the present code measures the column and then fails on Add with the generic duplicate text. Under the new check it stops before measuring and reports that in table 'Fields' the column is already shown as the image column, and that its caption must be 'false' but is 'Msg'. With the caption set to FALSE nothing changes, since the surrounding test lowers the case and the column is passed over.

The third failure is the assignment column.ReadOnly = false for SELECTFORCOMPARE. ADO.NET does not allow it for a column with an expression and throws ReadOnlyException, again without naming the column. I catch just that type and throw the same type with the table, the column and the expression in the text, keeping the first exception as the inner one. Testing the Expression property beforehand would mean restating a rule that ADO.NET already owns, so reacting to its refusal is the safer form.

A single catch around the whole loop body would be shorter to describe, but it would have to turn every kind of exception into one type, which a caller could notice, and it could only say where things went wrong, not why. The places that can fail for a reason the table's author can fix are few, so handling each of them where it occurs gives better messages and leaves unrelated failures alone.

LongestField has a weakness of its own. It creates a Graphics and calls Dispose just before the return, so any exception while reading or measuring a value skips the release and leaves the device context to the finalizer. A using block covers both the normal return and the failure. The arithmetic inside stays the same: each width is rounded up, the largest is kept, and charw is added at the end.

I do not add a check for a missing column to LongestField itself. It is public, and the message from DataRowView already names both the column and the table. An early check would also alter the empty view, which returns the width of the name today whether or not the column exists. Documenting the exception is enough there. The signatures stay as they are, so UcDbDiffList, UcTableDiffInfo and UcTableInfo go on calling TableStyle in the same way.

A test should pin down four things. A message table with rows but no matching column yields a style with the data's width. A diff table with a visible Msg column raises ArgumentException whose message contains the table name and the caption. A computed SelectForCompare column raises ReadOnlyException with the column name and an inner exception. Finally, a table whose message table does have the column still gets the larger of the two widths. These need a DataGrid for its font and handle, so they probably have to run on an STA thread.

@@ -4,7 +4,9 @@
  * column bound to Msg comes first and every data column is considered; otherwise columns up to the
  * firstColumn index are skipped. Captions come from ErrorMessageTables through GetCaptionName.
  * Each width is the larger of the widest value in the data and in the matching message table, both
- * measured by LongestField.
+ * measured by LongestField; a message table without the column adds no width. A Msg column that
+ * would be shown twice and a computed SelectForCompare column raise exceptions that name the table
+ * and the column.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
             Second = 1
         }
 
+        /// <summary>
+        /// Builds the style for data, with one column style for each column that is neither skipped
+        /// by firstColumn nor hidden by the caption false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Msg column of a diff table has a caption other than false, although the image column
+        /// already shows it.
+        /// </exception>
+        /// <exception cref="ReadOnlyException">
+        /// The SelectForCompare column is computed by an expression, so it cannot be made editable.
+        /// </exception>
         public static DataGridTableStyle TableStyle(DataTable data, System.ComponentModel.PropertyDescriptorCollection pcol, DataGrid dgDbDiffList, FirstColum firstColumn)
         {
             ErrorMessageTables dataMsg = new ErrorMessageTables();
@@ -64,6 +77,18 @@
                     // while colNo still advances.
                     if (caption.ToLower() != "false")
                     {
+                        // The grid refuses two styles with the same mapping name, and its own
+                        // message does not tell which table has the wrong caption.
+                        if (column.ColumnName == "Msg" && UcDbDiffList.isDiff(data))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "Table '{0}': column 'Msg' is already shown as the image column, so its caption must be 'false', but it is '{1}'.",
+                                    data.TableName,
+                                    caption),
+                                "data");
+                        }
+
                         if (column.DataType == typeof(Boolean))
                         {
                             myColumns = new DataGridBoolColumn(pcol[column.ColumnName])
@@ -81,9 +106,15 @@
 
                         int dataWidth = LongestField(dgDbDiffList, data.DefaultView, column.ColumnName);
 
-                        // As in GetCaptionName, a table not in ErrorMessageTables (-1) adds no width.
+                        // As in GetCaptionName, a table not in ErrorMessageTables (-1) counts for
+                        // nothing, and neither does one without this column.
                         int i = dataMsg.FindIndexByName(data.TableName);
-                        int messageWidth = i > -1 ? LongestField(dgDbDiffList, dataMsg.Tables[i].DefaultView, column.ColumnName) : 0;
+                        int messageWidth = 0;
+
+                        if (i > -1 && dataMsg.Tables[i].Columns.Contains(column.ColumnName))
+                        {
+                            messageWidth = LongestField(dgDbDiffList, dataMsg.Tables[i].DefaultView, column.ColumnName);
+                        }
 
                         // The wider of the two measurements is used so that neither data rows nor
                         // message rows are clipped.
@@ -94,7 +125,21 @@
 
                         if (column.ColumnName.ToUpper() == "SELECTFORCOMPARE")
                         {
-                            column.ReadOnly = false;
+                            try
+                            {
+                                column.ReadOnly = false;
+                            }
+                            catch (ReadOnlyException ex)
+                            {
+                                // Raised for a computed column, without naming it.
+                                throw new ReadOnlyException(
+                                    string.Format(
+                                        "Table '{0}': column '{1}' cannot be made editable because it is computed by the expression '{2}'.",
+                                        data.TableName,
+                                        column.ColumnName,
+                                        column.Expression),
+                                    ex);
+                            }
                         }
 
                         // This replaces the ReadOnly = true set in the initializers above, so
@@ -134,31 +179,36 @@
         /// 58, and a space of 4 gives 62. An empty view yields only the name's width plus the
         /// space.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view has rows, but its table has no column of that name.
+        /// </exception>
         public static int LongestField(DataGrid dgDbDiffList, DataView data, string columnName)
         {
             int maxLength = 0;
             int rows = data.Count;
             string content = string.Empty;
             int screenLenght = 0;
-            var g = dgDbDiffList.CreateGraphics();
-
-            int charw = Convert.ToInt32(Math.Ceiling(g.MeasureString(" ", dgDbDiffList.Font).Width));
-
-            maxLength = Convert.ToInt32(Math.Ceiling(g.MeasureString(columnName, dgDbDiffList.Font).Width));
-
-            for (int n = 0; n < rows; n++)
-            {
-                content = data[n][columnName].ToString();
-                screenLenght = Convert.ToInt32(Math.Ceiling(g.MeasureString(content, dgDbDiffList.Font).Width));
-
-                if (screenLenght > maxLength)
-                {
-                    maxLength = screenLenght;
+
+            // The Graphics is released even when a value cannot be read or measured.
+            using (var g = dgDbDiffList.CreateGraphics())
+            {
+                int charw = Convert.ToInt32(Math.Ceiling(g.MeasureString(" ", dgDbDiffList.Font).Width));
+
+                maxLength = Convert.ToInt32(Math.Ceiling(g.MeasureString(columnName, dgDbDiffList.Font).Width));
+
+                for (int n = 0; n < rows; n++)
+                {
+                    content = data[n][columnName].ToString();
+                    screenLenght = Convert.ToInt32(Math.Ceiling(g.MeasureString(content, dgDbDiffList.Font).Width));
+
+                    if (screenLenght > maxLength)
+                    {
+                        maxLength = screenLenght;
+                    }
                 }
-            }
-
-            g.Dispose();
-            return maxLength + charw;
+
+                return maxLength + charw;
+            }
         }
     }
 }
